The conditional-selection mapper for split paragraphs only understands one split point. When a paragraph is to be broken into three or more pieces, the caller has to run the mapping once per split and work out shifted content positions and reduced element indices between runs, and a slip there silently moves a condition onto the wrong content. Please let a caller give all split points of a paragraph at once, as ascending element indices in the original paragraph. A repeated index means an empty paragraph, an empty list changes nothing, and a descending list is refused as wrong data. Single splits must behave as they do now.

The mapper is built around exactly one cut. It holds a content position pos and one element index ppos, and every rule in it is written for two resulting paragraphs: what lies past pos moves by the literal 1, the paragraph end moves to pos + 1, and elements inside the paragraph are sorted by comparing their index with ppos. Nothing in this is wrong for a single split. The limit is that the number of resulting paragraphs is baked into each branch as a constant.

A caller who wants three paragraphs therefore has to chain two of these mappers, and the second one needs arguments expressed in the coordinates the first one produces. Take a paragraph at position 4 that should be cut in front of elements 2 and 5. The first mapper gets pos 4 and ppos 2. The second must get pos 5 and ppos 3, because the tail now lives one place further down and its indices have dropped by two.

With those arguments the present lines give the right answer. A text pointer on element 6 is past ppos 2, so it becomes element 4 at position 5. The second mapper sees element 4 against ppos 3 and makes it element 1 at position 6. A grid selection at position 7 goes to 8 and then to 9.

The trouble is how easily this goes wrong. If the caller keeps pos 4 and ppos 5 for the second step, which are the numbers as they stand in the original paragraph, the pointer that now sits at position 5 is simply past pos. It is shifted to position 6 and still carries element 4. No exception is raised; the condition just covers different content. Cutting from the last index backwards avoids the arithmetic, but that is a trick each caller would have to know, and the mapper is the better place for the knowledge.

So I want the mapper to take the whole set of cuts, all measured in the original paragraph. The central idea is to number the resulting paragraphs as parts, with part 0 staying at pos. The part an element falls into is the number of cuts that are less than or equal to its index, and its new index is the old one minus the cut that opened the part. Everything past the paragraph moves by the number of cuts, and the paragraph end goes with the last part.

With cuts 2 and 5 and pos 4, the text pointer on element 6 has two cuts at or below it, so it is in part 2, at position 6, with index 6 - 5 = 1. The grid selection at 7 goes straight to 7 + 2 = 9. Both agree with the correctly chained run above, and the caller does not have to adjust anything.

I considered keeping the single-cut code as it is and having a new entry point loop over several inner mappers. That would work, but it would build a fresh selection for every cut and keep the coordinate juggling alive inside the class. The generalised rule is shorter than the present three-way comparison for text, and the single cut is then just a list of length one rather than a second path that has to be kept in step.

The existing constructor must stay, since the content manipulation code constructs this mapper in two places. It keeps its signature and delegates with a one-element array. With ppos 3, element 1 has no cut at or below it and stays at pos, element 3 is in part 1 with index 0, and element 5 is in part 1 with index 2. These are the results of the present branches, including the separate method that today sets the index to 0 for the element exactly at the cut. That method has nothing left to do, because subtracting the cut from itself already yields 0, so it can go.

For text pointers in part 0 I keep a branch that wraps the pointer untouched, as the present code does, instead of calling setParElemPos with the value it already has. For other elements only an integer is involved, so one expression serves all parts, provided the start of part 0 is taken as 0. In both cases the position is built in the same way, so a small helper that places a paragraph pointer into a given part removes the repeated nesting of create calls, and the paragraph end can use it too.

Repeated indices need a decision. Cuts 2 and 2 are two splits at the same spot, which leaves an empty paragraph in the middle. Counting cuts less than or equal to the index gives element 2 part 2 and index 0, while element 1 remains in part 0, so part 1 receives no element. That is what two successive splits would mean, and it falls out of the rule without special handling. I accept it instead of demanding strictly increasing values.

An empty list also follows naturally: no part other than 0 exists, the shift is zero, and each position comes out as it went in. Code that collects split points may well end up with none, and treating that as an error would only force a check on the caller. A descending list is different. The counting stops at the first cut beyond the index, so cuts 5 and 2 would leave element 3 in part 0 although a cut at 2 exists. Sorting quietly could hide a caller's mistake about which coordinates it is using, so I refuse it with ManipErrors.wrongData(), the error this class already uses for input it does not accept.

That check belongs in the constructor, so the failure appears where the bad list is handed over and not later when some selection happens to be mapped. Since the mapper then relies on the order for its whole life, it should also hold its own copy of the array; otherwise a caller reusing the array could break the order after it has been verified. A linear scan is enough for the lookup, as a paragraph will probably be cut in only a handful of places.

The grid, iteration and table rules keep their comparison with pos exactly: a selection at pos or before is returned as it is, and only later ones are rebuilt. Only the amount changes, from 1 to the number of cuts, which is 1 for every existing caller. The comments that speak of two paragraphs or a shift by one would become false, so the header, the remark on the three-way position rule and the example for text pointers have to be restated for several cuts.

A test should pin the single-cut results first, at indices just before, at and after the cut, for text and for other elements, along with the paragraph end. Then it should compare a two-cut mapper against two correctly chained single-cut mappers over every element index of a small paragraph and over selections before and after it, since that equivalence is the real contract. Repeated cuts, no cuts, a descending list and an array altered after construction complete the set.

@@ -1,11 +1,12 @@
 /*
- * Rewrites a conditional selection after the paragraph at content position pos is split at element
- * index ppos into two paragraphs, at pos and pos + 1. Each content element after pos moves one
- * place down, so grid, grid-cell, iteration and table selections past pos get pos + 1, and so do
- * normal selection pointers past pos. Pointers inside the split paragraph are routed by
- * mapInsidePar. Elements before ppos stay at pos, and elements from ppos on move into the new
- * paragraph with their index reduced by ppos. Null input gives null, and an unknown selection kind
- * throws.
+ * Rewrites a conditional selection after the paragraph at content position pos is split in front of
+ * one or more of its elements. The element indices of the splits are called cuts, and all of them
+ * are counted in the original paragraph. With n cuts the paragraph becomes n + 1 parts, at pos to
+ * pos + n. Each content element after pos moves n places down, and so do the grid, grid-cell,
+ * iteration and table selections and the normal selection pointers past pos. Pointers inside the
+ * split paragraph are routed by mapInsidePar. Elements before the first cut stay at pos, and every
+ * other element moves into the part opened by the last cut at or before it, with its index reduced
+ * by that cut. Null input gives null, and an unknown selection kind throws.
  */
 using elmevio;
 using elmevio.reportschema;
@@ -71,7 +72,7 @@
 
 		/// <summary>
 		/// Three-way split on content position: before pos unchanged, after pos shifted by one for
-		/// the inserted paragraph, and at pos resolved element by element.
+		/// each inserted paragraph, and at pos resolved element by element.
 		/// </summary>
 		private RSSelPtr mapSelPtr(RSSelPtr ptr)
 		{
@@ -81,7 +82,7 @@
 			}
 			else if (ptr.getPos() > this.pos)
 			{
-				return ptr.setPos(ptr.getPos() + 1);
+				return ptr.setPos(ptr.getPos() + this.cuts.Length);
 			}
 			else
 			{
@@ -109,9 +110,8 @@
 			//RSSelParPtr.Visitor:
 			if (ptr.isParEnd())
 			{
-				// The paragraph end belongs to the second half after the split, so it moves to pos
-				// + 1.
-				return RSSelPtr.create(this.pos + 1, RSSelElemPtr.createPar(ptr));
+				// The paragraph end belongs to the last part after the split.
+				return this.createInPart(this.cuts.Length, ptr);
 			}
 			else if (ptr.isOtherElem())
 			{
@@ -128,50 +128,58 @@
 		}
 
 		/// <summary>
-		/// Example with ppos = 3: a text pointer on element 1 stays at pos, one on element 5 goes
-		/// to pos + 1 as element 2, and one on element 3 goes to mapText.
+		/// Example with cuts 3 and 5: a text pointer on element 1 stays at pos, one on element 4
+		/// goes to pos + 1 as element 1, and one on element 5 goes to pos + 2 as element 0. The
+		/// character position is kept.
 		/// </summary>
 		private RSSelPtr mapNearText(RSSelTextPtr ptr)
 		{
-			if (ptr.getParElemPos() < this.ppos)
-			{
-				return RSSelPtr.create(this.pos, RSSelElemPtr.createPar(RSSelParPtr.createTextElem(ptr)));
-			}
-			else if (ptr.getParElemPos() > this.ppos)
-			{
-				return RSSelPtr.create(this.pos + 1, RSSelElemPtr.createPar(RSSelParPtr.createTextElem(ptr.setParElemPos(ptr.getParElemPos() - this.ppos))));
-			}
-			else
-			{
-				//ptr.getParElemPos() == ppos:
-				return this.mapText(ptr);
-			}
-		}
-
-		/// <summary>
-		/// The text element at ppos becomes the first element of the new paragraph, so its index
-		/// becomes 0 while its character position is kept.
-		/// </summary>
-		private RSSelPtr mapText(RSSelTextPtr ptr)
-		{
-			RSSelPtr ret = RSSelPtr.create(this.pos + 1, RSSelElemPtr.createPar(RSSelParPtr.createTextElem(ptr.setParElemPos(0))));
-			return ret;
-		}
-
-		/// <summary>
-		/// Same rule as for text, except that the element at ppos itself falls into the else branch
-		/// and becomes index 0 at pos + 1.
+			int part = this.partOf(ptr.getParElemPos());
+			if (part == 0)
+			{
+				return this.createInPart(part, RSSelParPtr.createTextElem(ptr));
+			}
+			else
+			{
+				int ix = ptr.getParElemPos() - this.partStart(part);
+				return this.createInPart(part, RSSelParPtr.createTextElem(ptr.setParElemPos(ix)));
+			}
+		}
+
+		/// <summary>
+		/// Same rule as for text, applied to a plain element index.
 		/// </summary>
 		private RSSelPtr mapNearOther(int ix)
 		{
-			if (ix < this.ppos)
-			{
-				return RSSelPtr.create(this.pos, RSSelElemPtr.createPar(RSSelParPtr.createOtherElem(ix)));
-			}
-			else
-			{
-				return RSSelPtr.create(this.pos + 1, RSSelElemPtr.createPar(RSSelParPtr.createOtherElem(ix - this.ppos)));
-			}
+			int part = this.partOf(ix);
+			return this.createInPart(part, RSSelParPtr.createOtherElem(ix - this.partStart(part)));
+		}
+
+		/// <summary>
+		/// Number of the part that receives the element at ix, which is the count of cuts at or
+		/// before ix. Of two equal cuts the later one wins, so the part between them stays empty.
+		/// </summary>
+		private int partOf(int ix)
+		{
+			int part = 0;
+			while (part < this.cuts.Length && this.cuts[part] <= ix)
+			{
+				part++;
+			}
+			return part;
+		}
+
+		/// <summary>
+		/// Index in the original paragraph of the first element of the given part.
+		/// </summary>
+		private int partStart(int part)
+		{
+			return part == 0 ? 0 : this.cuts[part - 1];
+		}
+
+		private RSSelPtr createInPart(int part, RSSelParPtr ptr)
+		{
+			return RSSelPtr.create(this.pos + part, RSSelElemPtr.createPar(ptr));
 		}
 
 		/// <summary>
@@ -182,7 +190,7 @@
 		{
 			if (sel.getPos() > this.pos)
 			{
-				return RSGridCondSel.create(sel.getPos() + 1, sel.getBegin(), sel.getEnd());
+				return RSGridCondSel.create(sel.getPos() + this.cuts.Length, sel.getBegin(), sel.getEnd());
 			}
 			else
 			{
@@ -198,7 +206,7 @@
 		{
 			if (sel.getPos() > this.pos)
 			{
-				return RSIterCondSel.create(sel.getPos() + 1, sel.getBegin(), sel.getEnd());
+				return RSIterCondSel.create(sel.getPos() + this.cuts.Length, sel.getBegin(), sel.getEnd());
 			}
 			else
 			{
@@ -210,7 +218,7 @@
 		{
 			if (sel.getPos() > this.pos)
 			{
-				return RSTableCondSel.create(sel.getPos() + 1, sel.getBegin(), sel.getEnd());
+				return RSTableCondSel.create(sel.getPos() + this.cuts.Length, sel.getBegin(), sel.getEnd());
 			}
 			else
 			{
@@ -219,16 +227,36 @@
 		}
 		private readonly int pos;
 		/// <summary>
-		/// Index of the first paragraph element that moves into the second paragraph.
-		/// </summary>
-		private readonly int ppos;
+		/// Ascending indices, in the original paragraph, of the elements that open a new paragraph.
+		/// </summary>
+		private readonly int[] cuts;
 		private readonly RSReportContPtr context;
 
+		/// <summary>
+		/// Maps a single split in front of element ppos.
+		/// </summary>
 		public MapperSplitParCond(RSReportContPtr context, int pos, int ppos)
+			: this(context, pos, new int[] { ppos })
+		{
+		}
+
+		/// <summary>
+		/// Maps several splits of the same paragraph at once. The indices refer to the original
+		/// paragraph and must not descend, otherwise wrongData is thrown. A repeated index stands
+		/// for an empty paragraph, and an empty array leaves all positions as they are.
+		/// </summary>
+		public MapperSplitParCond(RSReportContPtr context, int pos, int[] pposes)
 		{
 			this.pos = pos;
-			this.ppos = ppos;
+			this.cuts = (int[])pposes.Clone();
 			this.context = context;
+			for (int i = 1; i < this.cuts.Length; i++)
+			{
+				if (this.cuts[i] < this.cuts[i - 1])
+				{
+					throw ManipErrors.wrongData();
+				}
+			}
 		}
 	}
 }
